The cash flow statement can contradict itself. Its net increase or decrease in cash is the total of the operating, investing and financing sections, while opening and closing cash come from separate balance lookups. When the two disagree, nothing on the statement says so.

The reported net movement should always equal closing cash less opening cash. Any amount the three sections do not explain should appear openly, as a separate section after them, not blended into an existing line. The three sections and both cash balances keep their present figures, and a statement that already agrees should look exactly as it does today.

The statement arrives at the change in cash by two routes. One adds up `SectionTotal` for operating, investing and financing and stores the result in `NetIncreaseDecreaseInCash`. The other asks `CashActuals.BalancesAsync` for the balances on the day before the period starts and on its end date, and stores the sums as opening and closing cash. The two are never compared, so the method can return a net movement that does not lead from its own opening figure to its own closing figure.

There are believable ways for that to happen. The sections are assembled from selected movements: receivables, for instance, are read from the single account 1230. A prepayment or deposit held in an account that nobody selected would change cash without touching any section. The basis differs too, because the account movements are requested by `periodId` while the cash balances are requested by date. A journal assigned to the period but dated outside it would probably land in one route and not the other.

Take section totals of 1300, -500 and 0, with opening cash of 2000 and closing cash of 2400. At present `NetIncreaseDecreaseInCash` is 800, although the balances rose by only 400, and the reader has to spot the gap of 400 unaided. With the new logic the unexplained amount is 400 less 800, which is -400. It appears in a fourth section, and the net movement becomes 400. If closing cash is 2800 instead, the amount is zero, no section is added, and the net movement stays at 800.

One alternative is to read more working capital accounts. That helps only for the accounts I think of, it relies on knowing the chart of accounts, and the next new account would open the gap again. It also does nothing for a difference caused by dates. Comparing against the cash balances catches every cause, whatever it is. More accounts can still be given lines of their own later, and the remainder shrinks as they are.

I also considered overwriting the net movement with closing less opening and stopping there. The headline would then be right, but the sections above it would no longer add up to it, which only moves the contradiction. Folding the amount into an operating line would be worse, since it would present an unknown as a working capital movement. A separate section called "Unreconciled cash movement" keeps the sum intact and states plainly that the amount needs looking into. It is a balancing figure, and its wording should not pretend otherwise.

The comparison has to run after both cash balances are set, so it sits at the end of the method, in a small private static helper that works only on the finished `CashFlowStatement`. The existing sum of three sections stays as the starting point, and the helper adds the remainder to it. I test for exactly zero because the amounts are decimals. A tolerance would let a small contradiction through, and choosing its size would be arbitrary. The cost is that a difference below a cent, if the ledger ever holds one, would show up as a line.

`ReportsController` awaits this method with a period id, and that call is unaffected. What its consumers may notice is a fourth entry in `Sections` and a different net figure when the routes disagree. The entry goes last, so anything that picks the first three by position still finds them. Whether the scheduled reports assume exactly three sections still has to be checked. The file's opening comment says the balances are not checked against the net movement, which stops being true, so it needs rewording.

Tests should pin down three cases: agreement, with three sections and an unchanged net figure; a positive remainder; and a negative one like the -400 above. In each, the section totals should sum to `NetIncreaseDecreaseInCash`, and that figure should equal closing less opening cash. The sign deserves its own assertion, because reversing the subtraction would double the gap instead of closing it.

@@ -3,8 +3,9 @@
  * It starts from the profit and loss total, adds back depreciation and adjusts for movements in
  * receivables, inventory, accrual and VAT accounts. Investing and financing figures come from
  * whole-category movements, with signs flipped so that cash inflows are positive. Opening and
- * closing cash are read from separate balance lookups, and the code does not check them against
- * the net movement.
+ * closing cash are read from separate balance lookups. Any part of the change between them that
+ * the three sections do not explain is shown in a section of its own, so the net movement always
+ * equals closing cash less opening cash.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -47,7 +48,8 @@
                 .SumAsync(l => l.Debit - l.Credit);
             operating.Lines.Add(new CashFlowLine { Description = "Adjustments for: Depreciation", Amount = depreciation });
 
-            // Working capital changes via account
+            // Working capital changes via account. Only the accounts read below get a line here; a
+            // cash effect from any other account is left to the unreconciled section at the end.
             decimal debtorsMove = await GetAccountMovementAsync("1230", periodId);
             // A rise in an asset account ties up cash, so the movement is negated: a receivables
             // movement of 500 is shown as -500.
@@ -93,7 +95,8 @@
             financing.SectionTotal = loanParticipation + shareCapital;
             cashFlow.Sections.Add(financing);
 
-            // Net Movement
+            // Net Movement as explained by the three sections. Whatever they miss is added at the
+            // end, once the opening and closing cash balances are known.
             cashFlow.NetIncreaseDecreaseInCash = operating.SectionTotal + investing.SectionTotal + financing.SectionTotal;
 
             // Cash at beginning and end
@@ -106,7 +109,32 @@
             cashFlow.CashAtBeginningOfPeriod = cashPrior.Values.Sum();
             cashFlow.CashAtEndOfPeriod = cashCurrent.Values.Sum();
 
+            AddUnreconciledMovement(cashFlow);
+
             return cashFlow;
+        }
+
+        /// <summary>
+        /// Brings the net movement into line with the opening and closing cash balances. The
+        /// difference is shown in a section of its own, so that the section totals still add up
+        /// to the net movement and the amount is open to investigation.
+        /// </summary>
+        private static void AddUnreconciledMovement(CashFlowStatement cashFlow)
+        {
+            decimal balanceChange = cashFlow.CashAtEndOfPeriod - cashFlow.CashAtBeginningOfPeriod;
+
+            // Example: sections explaining 800 against a balance change of 400 leave -400.
+            decimal unreconciled = balanceChange - cashFlow.NetIncreaseDecreaseInCash;
+
+            // The sections explain the whole change, so there is nothing to show.
+            if (unreconciled == 0m) return;
+
+            var section = new CashFlowSection { SectionName = "Unreconciled cash movement" };
+            section.Lines.Add(new CashFlowLine { Description = "Difference between cash balances and the sections above", Amount = unreconciled });
+            section.SectionTotal = unreconciled;
+            cashFlow.Sections.Add(section);
+
+            cashFlow.NetIncreaseDecreaseInCash += unreconciled;
         }
     }
 }
